On the phone login screen, touching the account field drops the trust panel for good. Someone whose saved number is already trusted, and who mistypes one digit and corrects it, is left on the code panel as if the number were unknown. A status reply that arrives after the number was changed makes the opposite mistake and shows the trust panel for a number it was not about.

The panel should follow the number in the field. Going back to the trusted number should bring back its trust panel, with nothing left in the password field, and log in with the password the server gave for it.

The account field's onValueChanged handler only works in one direction. If CodeObj is inactive it switches CodeObj on and trust off, and otherwise it does nothing. The new text arrives as str, but the handler never looks at it. Any change to the field therefore means "not trusted", and no later change can mean anything else. The only other place that turns the trust panel back on is the status reply with result 0, which follows a request and not typing.

Take a saved account of 10000000001 that the server answers with result 0. The trust panel is up. The user deletes the last digit, so str is "1000000000", CodeObj is inactive, and the code panel appears. The user types the 1 again and str is "10000000001", but CodeObj is now active, so the handler does nothing. The field holds exactly the number the server vouched for, and the screen still shows the code panel.

The reply handler has the mirror problem. On result 0 it hides CodeObj and shows trust without checking the field. If the user has already typed 10000000002 when the answer about 10000000001 arrives, the trust panel appears over the wrong number. Both faults share a cause: the screen never records which account the status belongs to, so it has nothing to compare the field with.

So I need to remember three things: the account the status was asked for, whether the answer was result 0, and the password that came with it. I record the account in GetPhoneStatus, at the moment of the request. Reading Role.account when the reply comes in would be simpler, but Login overwrites Role.account with the field's text, so by then it may name a different number. The value at request time is the only one that certainly matches the question.

One alternative is to ask the server again whenever the field changes. That would send a request per keystroke, mostly for half-typed numbers, and every reply other than result 0 pops up a tip message. It would also depend on replies arriving in order. The answer for the saved number is already in hand, so a local comparison is enough and makes no new network traffic.

With that in place the change handler becomes a single decision: show the trust panel if str is the trusted account, otherwise the code panel. For the example, "1000000000" gives the code panel, and "10000000001" gives the trust panel again. While no reply has arrived, nothing counts as trusted, so the first keystroke still leads to the code panel as it does today. The reply then makes the same comparison against the field, so 10000000002 keeps its code panel and an untouched 10000000001 gets the trust panel.

Going back to the trust panel raises a question about the password field. Login prefers whatever is typed there. Suppose the user enters 4821 for 10000000002 and then returns to 10000000001. If the text stayed, Login would send 4821 with the trusted number, probably from a field that is no longer on screen. I clear the field, but only when the switch really goes from the code panel to the trust panel. If the code panel is not showing, anything typed there is left alone.

Clearing the field is not sufficient by itself. An empty field makes Login keep the current Role.password, and an earlier attempt may have replaced it. If the user pressed login with 10000000002 and 4821 and it failed, Role.password is "4821". Back on 10000000001 with an empty field, the present lines would send "4821" again. With the remembered password, Login puts the server's value back when the field is empty and the account is the trusted one.

That does alter one further case. If someone types a wrong password while the trusted number is in the field, fails, then empties the field and tries again, today's code repeats the wrong password. It now falls back to the one from the status reply, which is what an empty field on a trusted number ought to mean. A typed password still wins for every account, and any other account with an empty field keeps the current Role.password as before.

GetPhoneStatus is public, so it can run more than once on the same screen. It should forget the earlier answer before doing anything else, including before the early return for an empty account. Otherwise an old trusted number could survive into a new question. With an empty account it still shows the code panel and sends nothing. The program opens this screen simply by its type through OpenUI, so the constructor and the public methods keep their signatures and that call is unaffected.

The comparison is plain string equality. The field is filled from the saved account in OnInit, and Login copies the field's text straight into Role.account, so the two should have the same form; a field that rewrites its text on assignment is the one thing still worth checking in the prefab. I don't trim or normalise, because Login sends the text exactly as typed and the panel should describe that same text. The trust period label needs no extra handling, since only a result 0 reply fills it and it stays valid for the remembered account.

A test should pin the sequence with a result 0 reply: edit away from 10000000001 and see the code panel, restore it and see the trust panel with an empty password field. It should also deliver the reply while 10000000002 is in the field and expect the code panel. For Login, it should check that Role.password is the server's value after a failed attempt with another number, and that a typed password still takes precedence. Last, a second GetPhoneStatus call should leave nothing trusted until its own reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs a phone-number login screen. After load it swaps in skin sprites. OnInit wires the buttons,
  * copies the last saved account into Role.account, and asks the server for that account's status,
- * which selects either the code panel (CodeObj) or the trust panel. Login and the code button copy
+ * which selects either the code panel (CodeObj) or the trust panel. Later edits to the account field
+ * show the trust panel only while it holds that trusted account. Login and the code button copy
  * the typed account into Role.account and send requests through AccountNetManager. The reply
  * callbacks save credentials to LocalStore, open the server panel, pass the area list to
  * LoginLogic and close the screen. Code replies start a countdown that hides the code button. The
@@ -33,6 +34,18 @@
     /// Countdown value, shown and then decremented on each scheduler tick.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Account the latest status request was sent for. Role.account may change before the reply.
+    /// </summary>
+    private string statusAccount;
+    /// <summary>
+    /// True once the server has answered result 0 for statusAccount.
+    /// </summary>
+    private bool statusTrusted;
+    /// <summary>
+    /// Password from that reply, kept apart from Role.password, which a login attempt overwrites.
+    /// </summary>
+    private string trustedPassword;
 
     public NewAccountLoginInfoScreen(ScreenParameter parameter)
             : base("NewAccountLoginInfo", parameter)
@@ -104,16 +117,10 @@
             m_Ctrl.mInputAccount.text = account;
         }
 
-        // The first edit to the account field swaps the trust panel for the code panel; later
-        // edits do nothing, because CodeObj is already active.
+        // The panel follows the typed account: the trusted account gets the trust panel, anything
+        // else gets the code panel. Until the status reply arrives no account is trusted.
         m_Ctrl.mInputAccount.onValueChanged.AddListener((str) => {
-            if (!m_Ctrl.CodeObj.activeSelf)
-            {
-                m_Ctrl.CodeObj.SetActive(true);
-                m_Ctrl.trust.SetActive(false);
-
-
-            }
+            ShowTrustPanel(IsTrustedAccount(str));
         });
         GetPhoneStatus();
     }
@@ -129,11 +136,16 @@
     private void Login()
     {
         Role.account = m_Ctrl.mInputAccount.text;
-        // An empty password field keeps the current Role.password, for example the one set from a
-        // status reply with result 0, so a trusted account can log in without typing one.
+        // A typed password always wins. With an empty field the trusted account uses the password
+        // from its status reply, even if an earlier attempt has replaced Role.password; any other
+        // account keeps the current Role.password.
         if (!string.IsNullOrEmpty(m_Ctrl.mInputPassword.text))
         {
             Role.password = m_Ctrl.mInputPassword.text;
+        }
+        else if (IsTrustedAccount(Role.account))
+        {
+            Role.password = trustedPassword;
         }
 
         PhoneLogin();
@@ -238,16 +250,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the server has confirmed exactly this account as trusted.
+    /// </summary>
+    private bool IsTrustedAccount(string account)
+    {
+        return statusTrusted && account == statusAccount;
+    }
+
+    /// <summary>
+    /// Shows the trust panel or the code panel, and hides the other one.
+    /// </summary>
+    private void ShowTrustPanel(bool trusted)
+    {
+        // Text typed on the code panel was meant for another account, and Login would prefer it
+        // to the trusted password.
+        if (trusted && m_Ctrl.CodeObj.activeSelf)
+        {
+            m_Ctrl.mInputPassword.text = "";
+        }
+
+        m_Ctrl.CodeObj.SetActive(!trusted);
+        m_Ctrl.trust.SetActive(trusted);
+    }
+
     public void GetPhoneStatus()
     {
+        // A new question makes the earlier answer void, also when no request is sent.
+        statusAccount = Role.account;
+        statusTrusted = false;
+        trustedPassword = null;
+
         // With no account there is nothing to ask about, so the code panel is shown and no request
         // is sent.
         if (String.IsNullOrEmpty(Role.account))
         {
-            m_Ctrl.CodeObj.SetActive(true);
-            m_Ctrl.trust.SetActive(false);
-
-
+            ShowTrustPanel(false);
             return;
         }
         UnityEngine.Debug.Log("SendGetPhoneLoginCodeStatus");
@@ -259,14 +297,15 @@
     {
         if (success && response != null)
         {
-            // Result 0 keeps the trust panel and stores the server's password for Login. The
-            // remaining trust period is shown only when phoneCodeTime is positive.
+            // Result 0 marks the account as trusted and stores the server's password for Login.
+            // The trust panel is shown only if the field still holds that account. The remaining
+            // trust period is set only when phoneCodeTime is positive.
             if (response.result == 0)//已经输入过密码
             {
-
-                m_Ctrl.CodeObj.SetActive(false);
-                m_Ctrl.trust.SetActive(true);
+                statusTrusted = true;
+                trustedPassword = response.passWord;
                 Role.password = response.passWord;
+                ShowTrustPanel(IsTrustedAccount(m_Ctrl.mInputAccount.text));
 
                 if (response.phoneCodeTime > 0)
                 {
